When the saved RTMP address is no longer among the ingest servers the service offers, for example because a server moved to a new address, the stream quietly switches to whichever ingest the service lists first. A user who streams to a particular region ends up on another one without being told. The user should be able to name a preferred ingest server that is used in that case, before the fall back to the first one. The name should match regardless of letter case and surrounding spaces. Without such a name, nothing should change.

GetRtmp builds its answer from GetRtmpTargets, which returns a dictionary from ingest name to RTMP URL. It takes only the values of that dictionary, checks whether `Channel.RtmpUrl` is among them, and keeps that address if so. Otherwise it takes `urls.FirstOrDefault()`. The stream name always comes from `Channel.StreamName`. The method returns true only when both the URL and the stream name are non-empty.

The weak spot is the fallback. The saved URL is an address, and addresses are what a service changes when it moves or renames a server. The name of the ingest usually stays the same when that happens. By the time GetRtmp runs, the old address cannot be tied to any name, because the dictionary holds only the current pairs. So the only stable way to express "I want this region" is to let the user state a name up front. The code then looks it up among the offered ingests before it takes the first one.

The fix belongs in the file itself. GetRtmpTargets already has the names as keys, and GetRtmp currently throws them away with `.Values.ToList()`. I keep the dictionary in a local, still derive the same `urls` list from it, and use the keys for the name lookup. GetRtmpTargets stays exactly as it is. The form calls it directly to fill its list of targets and should go on getting the same name-to-URL map.

The option is a public settable string property, `PreferredIngest`, placed next to `ChannelId`. That matches how the form already hands per-stream choices to this class: it assigns `oauth.ChannelId` before asking for stats. A property keeps every existing call of GetRtmp source-compatible. GetRtmp is an override of the base class, so its signature cannot grow a parameter anyway.

I considered matching the lost address by host, so that a URL whose path changed but whose host stayed would still be recognised. That guesses at how the service changes its addresses. It also does nothing when a server really moves to a new host, which is the case the task is about. A stated name says what the user wants. A host comparison only infers it.

I also considered making the fallback strict, so that GetRtmp returns false instead of switching servers. That changes what callers get today when they set nothing, and the task asks for a preference, not a refusal. With the property left null, the order stays as it was: saved URL, then first ingest.

The lookup goes into a small private static helper that takes the targets and the wanted name. A null, empty or whitespace-only name gives null at once, so an unset preference goes straight to the old `urls.FirstOrDefault()` through a null-coalescing step. Otherwise the name is trimmed and first looked up exactly with `TryGetValue`. Only if that misses does the helper scan the keys with `StringComparison.OrdinalIgnoreCase` against each trimmed key. The exact pass first means that if the service offers two ingests whose names differ only in case, the one spelled as asked wins rather than whichever the scan reaches first. `StringComparison` comes from `System`, which the file already imports, and `FirstOrDefault` from the existing `System.Linq` import.

Dictionary keys cannot be null, so the scan needs no null check on the key. A null `ingest.name` would already make GetRtmpTargets throw before the helper is ever reached, and that behaviour stays as it is. When the name matches nothing, the helper returns null and the first ingest is used as before. A stale or misspelled preference therefore never leaves the stream with no server when one is offered.

The saved URL still wins over the preference. If `Channel.RtmpUrl` is among the offered values, it is kept even when `PreferredIngest` names another ingest. The preference is a stand-in for a lost address, not an override of an explicit choice. That keeps the current behaviour for anyone whose saved server is still up. The no-ingest case also stays the same: the dictionary is empty, the helper finds nothing, `FirstOrDefault` gives null, and the method returns false.

An example makes this concrete. Say the service offers two ingests, "EU West" mapped to URL A and "US East" mapped to URL B, and the saved URL is an older URL C that is offered no more. Today `rtmpUrl` becomes URL A, the first value in the dictionary's order, and the user silently streams to Europe. With `PreferredIngest` set to "  us east ", the exact lookup for "us east" misses, the case-insensitive scan finds "US East", and `rtmpUrl` becomes URL B. With the preference left null, the result is URL A, the same as today.

A second example: the saved URL is URL A and it is still offered, while `PreferredIngest` is "US East". The saved address wins and `rtmpUrl` stays URL A, before and after.

Comments have to follow the behaviour. The one-line summary on GetRtmp says "else its first", and the inline comment says the first ingest is used when the saved URL is missing. Both become false once the named ingest comes in between, so I rewrite them to give the three steps in order. The file's header describes what the class does with ingest servers, so it gets one sentence about the stand-in by name. The new property gets a doc comment that states how the name is compared and that an empty value keeps the old fallback.

Nothing stored changes. LoadToken and CreateNewAccount still round-trip only the user name and token through the profile, and the preference is not written there. Persisting it would change the saved profile format, which other code reads. A caller that wants the preference to last can keep it alongside its channel settings and set it before streaming.

A test should pin down several cases: the saved URL winning over a preference; the preference chosen, case-insensitively and with surrounding spaces trimmed, when the saved URL is gone; an exact-case key preferred over a case-only variant; an unknown or empty preference falling back to the first ingest; and an empty target list still giving a null URL and false. It should also confirm that GetRtmpTargets returns the same map as before.

@@ -4,7 +4,8 @@
  * which puts the token into each URL and, when the reply names an invalid token, signs in again
  * once and repeats the request. The token and the user name belong together: a new user name drops
  * the token, LoadToken restores both from a saved profile, and CreateNewAccount turns them back
- * into one.
+ * into one. When the saved ingest address is no longer offered, an ingest chosen by name can stand
+ * in for it before the first one does.
  */
 namespace LorreTia
 {
@@ -38,6 +39,13 @@
         public AccessTokenJson AccessTokenJson { get; set; }
 
         public string ChannelId { get; set; }
+
+        /// <summary>
+        /// Name of the ingest server to use when the saved RTMP URL is no longer offered, for
+        /// example after the service moves a server to a new address. Compared without regard to
+        /// letter case or surrounding spaces; null or empty keeps the fallback to the first ingest.
+        /// </summary>
+        public string PreferredIngest { get; set; }
 
         public bool IsAuthorized
         {
@@ -138,13 +146,39 @@
             return targets;
         }
 
-        /// <summary>The chosen ingest if the service still offers it, else its first; the stream name from the channel.</summary>
+        /// <summary>
+        /// The URL of the ingest whose name matches <paramref name="name"/>, ignoring letter case
+        /// and surrounding spaces; null when the name is empty or no offered ingest carries it.
+        /// </summary>
+        static string FindIngestUrl(Dictionary<string, string> targets, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            var wanted = name.Trim();
+            // An exact match is taken first, so two ingests whose names differ only in case still
+            // resolve to the one spelled as asked.
+            string url;
+            if (targets.TryGetValue(wanted, out url))
+                return url;
+            var match = targets.Keys.FirstOrDefault(key => string.Equals(key.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            return match == null ? null : targets[match];
+        }
+
+        /// <summary>
+        /// The chosen ingest if the service still offers it, else the one named by PreferredIngest,
+        /// else its first; the stream name from the channel.
+        /// </summary>
         public override bool GetRtmp(out string rtmpUrl, out string streamName)
         {
-            var urls = GetRtmpTargets().Values.ToList();
-            // If the saved URL is not among the offered ones, the first ingest is used; if there
-            // are no ingests, rtmpUrl is null and the method returns false.
-            rtmpUrl = urls.Contains(Channel.RtmpUrl) ? Channel.RtmpUrl : urls.FirstOrDefault();
+            var targets = GetRtmpTargets();
+            var urls = targets.Values.ToList();
+            // If the saved URL is not among the offered ones, the ingest named by PreferredIngest
+            // is used, and failing that the first ingest; if there are no ingests, rtmpUrl is
+            // null and the method returns false.
+            if (urls.Contains(Channel.RtmpUrl))
+                rtmpUrl = Channel.RtmpUrl;
+            else
+                rtmpUrl = FindIngestUrl(targets, PreferredIngest) ?? urls.FirstOrDefault();
             streamName = Channel.StreamName;
             return !string.IsNullOrEmpty(rtmpUrl) && !string.IsNullOrEmpty(streamName);
         }
